The trip figures on Unit go wrong at the ends of a trip. Progress drops below zero while the server clock is still before the departure, so a progress bar can receive a negative value. IsCancelable stays true after a forward trip shorter than a minute has already arrived. Screens that offer canceling also cannot tell how long the offer lasts.

Progress should stay between 0 and 100, and canceling should end at arrival if that comes before the minute is up. A public CancelTimeLeft should give the remaining time, or null when canceling is not possible.

The timing members of Unit all answer questions about one trip, but each finds its own answer. ArrivalTime and DepartureTime both walk through StateMovingForward and then StateMovingBack, Progress and LeftTime go through those two nullable properties, and IsCancelable works directly on StateMovingForward with its own one-minute value. In the middle of an ordinary trip the results are sensible. At the two ends they are not.

The first problem is in Progress. It handles a clock past the arrival, and it handles the last fraction of a second, but it has no check at all for a clock before the departure. In that case leftTime is larger than totalTime, the quotient exceeds one, and the percentage is negative. Take a departure at 12:00 and an arrival at 12:10 with a server time of 11:59: 660 seconds are left out of 600, so the result is -10.

That situation is not far-fetched. The departure is a stored timestamp, while the current time comes from AppModel.ServerTime, which on a client is probably an estimate of the server's clock. A small lag is enough to put the reading before a departure that has just been stamped. The tracking item in the action panel divides Progress by 100.0f and hands it straight to its bar, so -10 arrives there as -0.1.

There is a worse variant of the same gap. If departure and arrival coincide and the clock is more than a second earlier, totalTime is zero, the division gives infinity, and casting the resulting negative infinity to int has no defined value in C#. A check for the time before departure settles both cases, because once the clock is at or after the departure and still before the arrival, the span between them must be positive.

The second problem is IsCancelable. It compares only the time since departure with one minute and never considers the arrival. With a departure at 12:00:00, an arrival at 12:00:30 and a clock of 12:00:45, it sees 45 seconds, less than a minute, and answers true although the trip ended 15 seconds ago. LeftTime is documented as going negative after arrival, so a moving state that outlives its own arrival is an expected condition here, probably until the next update replaces it.

This matters because UnitCancelCmd consults IsCancelable when no black market item is supplied, and the action panel uses it for its cancel action. Both would treat an arrived unit as one that can still be called back. I want the window to close at whichever comes first, the end of the minute or the arrival, with the exact closing moment already counted as closed, just as 12:01:00 is for a longer trip today.

The third point is a missing answer rather than a wrong one. A bool says that canceling is possible now, but a screen that wants a countdown would have to repeat the one-minute rule and, after this change, the arrival limit too. The natural base value is the time remaining, so I expose CancelTimeLeft as a nullable TimeSpan and let IsCancelable report whether it has a value. That way the two can never disagree.

For a trip from 12:00:00 to 12:30:00, a clock of 12:00:40 gives a CancelTimeLeft of 20 seconds and IsCancelable stays true. At 12:01:00 nothing is left, so the first is null and the second is false, the same answer as now. For the 30-second trip at 12:00:45 the deadline is 12:00:30, the remainder is negative, and the result turns from true into null and false.

To stop the members from each choosing a state, I add one private property, CurrentLeg, that prefers the forward state and falls back to the return one. ArrivalTime, DepartureTime, Progress and LeftTime all read from it. The precedence is what the two time properties already apply, and both still return null when neither state is set, so code that reads them gets the same values. CancelTimeLeft deliberately does not use it, because a returning unit must never count as cancelable.

I considered simply clamping the final number in Progress to the range from 0 to 100. It would hide the negative result, but the zero-length case would still go through a division by zero and a cast without a defined result before the clamp could act. Testing the clock against the departure says what is meant, and it leaves the arithmetic for times inside the trip as it is. I also keep the formula written as it stands, since rearranging it could shift a truncated percentage by one.

The order of the checks needs care. Arrival has to be tested before departure: if a return trip is ever built with a negative span, its arrival precedes its departure, and a clock between the two should still mean finished, not waiting. I make the arrival comparison inclusive, which changes nothing visible, because a clock exactly at the arrival leaves zero seconds and already yields 100 through the next check. The rule that less than one whole second counts as complete stays for any clock at or after the departure.

LeftTime keeps its meaning, including negative values after arrival. It is tempting to floor it at zero to match the bounded Progress, but the unit progress form takes the absolute value of LeftTime and compares it with one second, so a floor would make that condition hold forever after arrival. I only route the property through CurrentLeg and state the difference from Progress in its comment.

Before departure I leave canceling allowed, as it is today. CancelTimeLeft can then exceed one minute, for example two minutes when the clock reads 11:59 for a departure at 12:00 and a long trip. That is the honest distance to the deadline by this clock, and capping it would make a countdown stand still. The minute itself moves into a static CancelPeriod, and the comments that describe progress and cancelability are brought in line with the new limits.

A test should fix the server clock and pin the edges: Progress at 11:59, 12:04 and 12:10 for the ten-minute trip giving 0, 40 and 100, a zero-length trip seen a few seconds early giving 0, and a unit without a moving state giving null. For canceling it should cover the long trip at 59 and 60 seconds, the 30-second trip just before and exactly at its arrival, and a returning unit, which must have no CancelTimeLeft. I would also check that LeftTime still goes negative after arrival.

@@ -3,8 +3,9 @@
  * a set of nullable state fields and payload fields. WaitArrival, StayInSector, MoveForward and
  * MoveBack clear every state field before setting one, and SetPayload clears every payload before
  * setting one. Update overwrites the unit with an incoming copy, raising arrival notifications
- * when a moving state disappears. The time properties derive arrival, departure, progress and
- * cancelability from whichever moving state is set, compared against AppModel.ServerTime.
+ * when a moving state disappears. The time properties describe the current leg of the trip, as
+ * measured against AppModel.ServerTime. Progress stays within 0 to 100, and IsCancelable holds
+ * only on the forward leg, until the cancel period or the leg itself ends.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,12 @@
         [Json("po")] public TradingOfferPayload TradingOfferPayload;
         [Json("pt")] public TroopsPayload TroopsPayload;
 
+        /// <summary>
+        /// How long after a forward departure the unit may still be canceled, by server clock. A
+        /// shorter trip closes the window earlier, at its arrival (see CancelTimeLeft).
+        /// </summary>
+        static readonly TimeSpan CancelPeriod = TimeSpan.FromMinutes(1);
+
         public Unit()
         {
         }
@@ -239,88 +246,123 @@
         }
 
         /// <summary>
-        /// When both moving states are set, the forward state takes precedence; the same holds for
-        /// DepartureTime.
+        /// The leg the unit is travelling now, or null when it is not moving. When both moving
+        /// states are set, the forward state takes precedence. The figures about the current leg
+        /// all read their times from here, so that they describe the same trip.
+        /// </summary>
+        UnitStateMoving CurrentLeg
+        {
+            get { return StateMovingForward ?? StateMovingBack; }
+        }
+
+        /// <summary>
+        /// When the current leg ends, or null when the unit is not moving.
         /// </summary>
         public DateTime? ArrivalTime {
             get
             {
-                if (StateMovingForward != null)
-                    return StateMovingForward.ArrivalTime;
-
-                if (StateMovingBack != null)
-                    return StateMovingBack.ArrivalTime;
-
-                return null;
-            }
-        }
-
+                UnitStateMoving leg = CurrentLeg;
+                return leg != null ? leg.ArrivalTime : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// When the current leg began, or null when the unit is not moving.
+        /// </summary>
         public DateTime? DepartureTime {
             get
             {
-                if (StateMovingForward != null)
-                    return StateMovingForward.DepartureTime;
-
-                if (StateMovingBack != null)
-                    return StateMovingBack.DepartureTime;
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns a percentage of the trip elapsed. Example: departure 12:00, arrival 12:10 (600
-        /// s), server time 12:04 gives 360 s left, so 100*(1-360/600) = 40. Once less than one
-        /// whole second remains, the int cast yields 0 and the result is 100.
+                UnitStateMoving leg = CurrentLeg;
+                return leg != null ? leg.DepartureTime : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a percentage of the current leg elapsed, from 0 to 100. Example: departure 12:00,
+        /// arrival 12:10 (600 s), server time 12:04 gives 360 s left, so 100*(1-360/600) = 40. The
+        /// result is 0 until the departure. After it, once less than one whole second remains, the
+        /// int cast yields 0 and the result is 100.
         /// </summary>
         public int? Progress {
             get {
-                if (ArrivalTime == null || DepartureTime == null)
+                UnitStateMoving leg = CurrentLeg;
+                if (leg == null)
                     return null;
 
+                // Arrival is checked first, so a leg whose arrival precedes its departure counts
+                // as finished rather than as not yet started.
                 DateTime serverTime = AppModel.ServerTime.UtcNow;
-                if (serverTime > ArrivalTime.Value)
+                if (serverTime >= leg.ArrivalTime)
                 {
                     return 100;
                 }
 
-                double leftTime = (ArrivalTime.Value - serverTime).TotalSeconds;
+                if (serverTime < leg.DepartureTime)
+                {
+                    return 0;
+                }
+
+                double leftTime = (leg.ArrivalTime - serverTime).TotalSeconds;
                 if ((int)leftTime == 0)
                 {
                     return 100;
                 }
 
-                double totalTime = (ArrivalTime.Value - DepartureTime.Value).TotalSeconds;
+                // Always above zero here: departure <= serverTime < arrival.
+                double totalTime = (leg.ArrivalTime - leg.DepartureTime).TotalSeconds;
                 return (int)(100*(1.0 - leftTime/totalTime));
             }
         }
 
         /// <summary>
-        /// Becomes negative once the server time passes the arrival time.
+        /// Time until the current leg ends, or null when the unit is not moving. Becomes negative
+        /// once the server time passes the arrival time, unlike Progress, which stays at 100.
         /// </summary>
         public TimeSpan? LeftTime
         {
             get {
-                if (ArrivalTime == null)
+                UnitStateMoving leg = CurrentLeg;
+                if (leg == null)
                     return null;
 
-                return ArrivalTime.Value - AppModel.ServerTime.UtcNow;
-            }
-        }
-
-        /// <summary>
-        /// True only during the first minute after a forward departure, by server clock. Example:
-        /// departed 12:00:00, now 12:00:59 gives true; now 12:01:00 gives false.
+                return leg.ArrivalTime - AppModel.ServerTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// How much longer the unit can be canceled, by server clock, or null when it cannot be.
+        /// The window closes one CancelPeriod after the forward departure or at the arrival,
+        /// whichever comes first. Example: departed 12:00:00, now 12:00:40 gives 20 s when arriving
+        /// at 12:30:00, but null when arriving at 12:00:30.
+        /// </summary>
+        public TimeSpan? CancelTimeLeft
+        {
+            get
+            {
+                // Not CurrentLeg: a unit on its way back is never cancelable.
+                if (StateMovingForward == null)
+                    return null;
+
+                DateTime deadline = StateMovingForward.DepartureTime + CancelPeriod;
+                if (StateMovingForward.ArrivalTime < deadline)
+                {
+                    deadline = StateMovingForward.ArrivalTime;
+                }
+
+                TimeSpan left = deadline - AppModel.ServerTime.UtcNow;
+                return left > TimeSpan.Zero ? left : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// True while CancelTimeLeft has a value. Example: departed 12:00:00 on a trip longer than a
+        /// minute, now 12:00:59 gives true; now 12:01:00 gives false.
         /// </summary>
         public bool IsCancelable
         {
             get
             {
-                if (StateMovingForward == null)
-                    return false;
-
-                TimeSpan cancelPeriod = TimeSpan.FromMinutes(1);
-                return AppModel.ServerTime.UtcNow - StateMovingForward.DepartureTime < cancelPeriod;
+                return CancelTimeLeft.HasValue;
             }
         }
     }
